Every call to IsValidSql or GetSchemaFromSql re-parses the forbidden-keyword guard patterns. ContainsForbiddenKeywords builds a fresh pattern string for each of its 17 keywords and passes it to the static Regex.IsMatch. That helper's pattern cache holds only 15 entries by default. Cycling 17 patterns through it on every call means most of them are evicted and parsed again each time, and the sys_user check adds one more.

The guards should do their regex preparation once per process rather than once per call. The accepted and rejected statements, the reported keyword names and their order must stay exactly as they are today.

ContainsForbiddenKeywords runs on every validation and every schema read, before the database is touched. The controller calls IsValidSql and then GetSchemaFromSql, so on the usual path it runs at least twice per request. Inside it, a local array of 17 token/display-name tuples is allocated. For each entry, `@"\b" + Regex.Escape(token) + @"\b"` is concatenated and handed to the static `Regex.IsMatch` with `RegexOptions.IgnoreCase`.

The static overload looks the pattern up in a process-wide cache whose default size is 15. A query that passes walks all 17 keywords in the same order every time. That is more distinct patterns than the cache holds, so by the time the loop comes back to "delete", it has most likely been pushed out. Most of the 17 patterns are then parsed and built again on every call. The MySQL outfile pattern and the `\bsys_user\b` check go through the same cache and compete with them.

The fix is to build the keyword regexes once, as a static readonly array of `(Regex Pattern, string DisplayName)` tuples, using `RegexOptions.IgnoreCase | RegexOptions.Compiled`. The loop then calls `IsMatch` on the prebuilt instance. The outfile pattern and the sys_user table check become static compiled fields as well, because both are evaluated on ordinary calls. A shared `Regex` instance is safe to call `IsMatch` on from several requests at once, so static fields are fine here. Compiling costs something once, when the type initializes, and that cost is paid back after a handful of calls.

I considered collapsing the keywords into one alternation, `\b(?:delete|update|...)\b`. It would be a single scan, but it reports the leftmost keyword in the text, not the first in array order. For `select 1; drop t; delete from t` the alternation would find DROP first, while today DELETE is reported because it comes first in the array. Keeping one regex per keyword, in the same order, preserves that. I also considered increasing `Regex.CacheSize`, but that is a process-wide setting that other code shares, and it would still leave a dictionary lookup and a string concatenation per keyword on every call.

The token table moves from a method local to a field initializer. It goes through `Array.ConvertAll`, which comes from `System` and needs no new import. Each entry is turned into its compiled whole-word regex there, so the tokens and display names stay written exactly once. The word-boundary comment moves with the pattern construction, because that is where the boundaries are now added. The method keeps its signature, its early exits and its `keyword` out value.

Behaviour stays the same. The pattern text and `IgnoreCase` are unchanged, and `Compiled` affects only how a match is executed, not what it matches. The static overload and the instance constructor both fall back to the default match timeout. The outfile and sys_user checks keep their exact pattern strings.

Take `select id, created_time from sys_role` against MsSql. Today the loop concatenates 17 pattern strings and makes 17 static cache lookups, most of which end in a re-parse. It returns false with an empty keyword, and the sys_user check then does one more lookup. After the change, the same 17 `IsMatch` calls run on ready instances with no concatenation or parsing, and the result is still false with an empty keyword. The word boundary still stops created_time from matching create, and sys_role still does not trip `\bsys_user\b`. For `select 1; drop t; delete from t` the result is DELETE, both today and afterwards, since array order decides.

A test should check three things. Keyword order decides the reported name when a statement contains several keywords. Identifiers such as updated_at and created_time still pass. Matching stays case-insensitive, so `DeLeTe` is reported as DELETE. A MySQL statement with `into outfile` should keep reporting INTO, because the INTO keyword is checked before the outfile pattern. That test pins the existing precedence rather than changing it.

@@ -104,18 +104,14 @@
             }
         }
 
-        /// <summary>
-        /// 检测 SQL 语句是否包含危险关键字
-        /// </summary>
-        private static bool ContainsForbiddenKeywords(string statement, string dbType, out string keyword)
-        {
-            keyword = string.Empty;
-            if (string.IsNullOrWhiteSpace(statement))
-                return false;
-
-            // Each entry pairs the lowercase token to search for with the uppercase name reported
-            // back; the first match in array order is the one reported.
-            var forbiddenKeywords = new[]
+        private const RegexOptions GuardRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+        // Built once and compiled: the static Regex.IsMatch overloads re-parse a pattern whenever it
+        // has fallen out of the static regex cache, which holds 15 patterns by default, fewer than
+        // this list. Each entry pairs the whole-word pattern for a lowercase token with the
+        // uppercase name reported back; the first match in array order is the one reported.
+        private static readonly (Regex Pattern, string DisplayName)[] ForbiddenKeywordRegexes = Array.ConvertAll(
+            new[]
             {
                 ("delete", "DELETE"),
                 ("update", "UPDATE"),
@@ -134,14 +130,27 @@
                 ("rollback", "ROLLBACK"),
                 ("use", "USE"),
                 ("into", "INTO")
-            };
-
-            foreach (var (token, displayName) in forbiddenKeywords)
-            {
-                // Word boundaries keep identifiers that merely contain a keyword from matching:
-                // updated_at does not match update, and created_time does not match create.
-                var pattern = @"\b" + Regex.Escape(token) + @"\b";
-                if (Regex.IsMatch(statement, pattern, RegexOptions.IgnoreCase))
+            },
+            // Word boundaries keep identifiers that merely contain a keyword from matching:
+            // updated_at does not match update, and created_time does not match create.
+            entry => (new Regex(@"\b" + Regex.Escape(entry.Item1) + @"\b", GuardRegexOptions), entry.Item2));
+
+        private static readonly Regex MySqlOutfileRegex = new Regex(@"\binto\s+(?:out|dump)file\b", GuardRegexOptions);
+
+        private static readonly Regex SysUserTableRegex = new Regex(@"\bsys_user\b", GuardRegexOptions);
+
+        /// <summary>
+        /// 检测 SQL 语句是否包含危险关键字
+        /// </summary>
+        private static bool ContainsForbiddenKeywords(string statement, string dbType, out string keyword)
+        {
+            keyword = string.Empty;
+            if (string.IsNullOrWhiteSpace(statement))
+                return false;
+
+            foreach (var (regex, displayName) in ForbiddenKeywordRegexes)
+            {
+                if (regex.IsMatch(statement))
                 {
                     keyword = displayName;
                     return true;
@@ -151,7 +160,7 @@
             // MySQL only: INTO OUTFILE or INTO DUMPFILE, with any whitespace between the two
             // words.
             if (string.Equals(dbType, "MySql", StringComparison.OrdinalIgnoreCase)&&
-                Regex.IsMatch(statement, @"\binto\s+(?:out|dump)file\b", RegexOptions.IgnoreCase))
+                MySqlOutfileRegex.IsMatch(statement))
             {
                 keyword = "INTO OUTFILE/DUMPFILE";
                 return true;
@@ -169,7 +178,7 @@
                 return false;
             // A table such as sys_user_role does not trigger this check, because the underscore
             // after sys_user is a word character and leaves no boundary.
-            if (!Regex.IsMatch(statement, @"\bsys_user\b", RegexOptions.IgnoreCase))
+            if (!SysUserTableRegex.IsMatch(statement))
                 return false;
 
             // Any quoted or bare spelling of UserPwd blocks the query, and so does a star
